When the first subscription to any of the control's four events fails because the connection point rejects the sink, the event provider stays half-connected. It keeps holding the connection point with an empty sink list and does not give it up until the provider is disposed. Later subscriptions reuse that connection point instead of looking it up again. A failed subscription should leave the provider as it was before the attempt: unconnected if it had no sinks, and still throwing the original error. That way nothing is held for sinks that do not exist, and a retry starts clean.

Every add accessor on the event provider does the same thing. Under lock(this), it calls Init if m_ConnectionPoint is null, creates a sink helper, calls m_ConnectionPoint.Advise, and only then stores the cookie and delegate and appends the helper to m_aEventSinkHelpers. Init looks up the connection point on the container, stores it in m_ConnectionPoint, and creates a fresh, empty ArrayList. When Init returns, both fields are non-null and the list is empty.

The comment above the first Advise call says that if Advise throws, the list is unchanged and there is nothing to undo. That holds for the list. It does not hold for the connection. If the subscription that throws is the one that triggered Init, the provider now has a live connection point and a non-null empty list. No sink is advised on it, and the exception leaves the accessor without touching either field.

Take a fresh provider and a first subscription to OnWriteDone where Advise fails with a COMException. Today m_ConnectionPoint is still the object Init returned, and m_aEventSinkHelpers is an empty list with Count 0. Removing that handler afterwards finds the list non-null, captures a count of 0, and the loop never runs, so nothing is released. A retry of the same subscription sees m_ConnectionPoint non-null, skips Init, and calls Advise on the same connection point that just refused a sink. The reference is only dropped if some later subscription succeeds and is eventually removed as the last one, or when the provider is disposed.

This contradicts the state the class describes for itself. The field comment on m_aEventSinkHelpers says the list is null before the first subscription and again after the last removal. The comment on m_ConnectionPoint says null means not connected, and every add accessor relies on that null check to decide whether to run Init. A connected provider with zero sinks is a state that none of these comments allow for. It is also exactly the state where holding the COM reference has no purpose.

What I want is simple. When Advise throws and, as a result, no sink helper is recorded, the provider releases the connection point and nulls both fields before the exception continues. With the same example, the failed OnWriteDone subscription still throws the same COMException. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are both null, and the next subscription of any event runs Init again and asks the container for the connection point anew. If Advise fails while other sinks are already recorded, say one OnEraseDone helper, the list Count is 1. The connection stays as it is and the existing subscription keeps working, which is today's behaviour for that case.

I put this in a small private method next to Init rather than repeating it four times. The four add accessors differ only in which delegate field they fill, and the cleanup does not depend on the event at all. The method checks that the list is non-null and empty, then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. That is the same release sequence the file already uses when the last sink goes away, so the unconnected state it produces is the one Init expects to start from.

I considered remembering, with a local flag, whether Init ran inside the current accessor call, and undoing only in that case. The emptiness check is better. It expresses the actual rule, which is that a connection with no recorded sinks should not be held. It also cleans up an empty connection that may have been left behind by some earlier failure, instead of carrying it forward. In the common case the two approaches behave the same: a connection that was just created by Init has an empty list.

I also considered doing the Init-then-Advise sequence on locals and only assigning the fields after Advise succeeds. That would change the shape of Init, which the field comments and the remove accessors probably rely on: Init sets both fields, and a non-null m_ConnectionPoint implies a non-null list. Keeping Init as it is and undoing on failure touches less and leaves those assumptions intact.

The catch is a bare catch that calls the cleanup and then rethrows with a plain throw, so the caller sees the original exception with its stack. Which exception Advise throws, and its HRESULT, stay exactly as they are today. Nothing is swallowed. Only the provider's internal state after the failure differs. The whole thing still runs inside the existing lock(this), so no other accessor can observe the connection point between the failed Advise and its release.

There are edge cases. If FindConnectionPoint itself throws inside Init, neither field is assigned and the try block is never reached, so that path is unchanged. If Advise succeeds, nothing new runs, and the cookie, delegate and list append happen exactly as before. If the cleanup itself threw, it would mask the Advise error. ReleaseComObject on the object FindConnectionPoint returned should not throw in practice, because that object is a runtime-callable wrapper. I accept the same risk the existing last-sink release already takes.

Besides the four add accessors and the new method, two comments have to change. The comment in the OnEraseDone add accessor that says there is nothing to undo becomes false and has to describe the release. The summary on m_aEventSinkHelpers has to mention that the list is also null after a failed subscription that left it empty. The other three add accessors get a short comment pointing back to the OnEraseDone explanation, in keeping with how the file documents the repeated pattern.

No public surface changes. The event signatures, the sink helper class and the IMCDBControl interface stay as they are. The control class that implements these events through the provider keeps the same add and remove behaviour for every successful call. The only thing a caller can notice is that after a failed first subscription the provider looks up the connection point again on the next attempt, instead of reusing the one that failed.

A test needs to force Advise to fail on the first subscription and then check three things. The original exception reaches the caller. A second subscription calls FindConnectionPoint on the container again. A subsequent successful subscription and its removal leave the provider unconnected. A second test should subscribe one handler successfully, make the next Advise fail, and confirm that the first handler still receives callbacks and that removing it still releases the connection. Because Marshal.ReleaseComObject only accepts COM wrapper objects, the fake connection point in such a test has to be a real COM object rather than a plain managed class.

@@ -266,7 +266,8 @@
     {
         /// <summary>
         /// Holds one sink helper per subscribed delegate across all four events. It is null before
-        /// the first subscription and again after the last removal, and Init creates it anew.
+        /// the first subscription, again after the last removal, and again after a failed
+        /// subscription that left it empty. Init creates it anew.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -298,10 +299,19 @@
                     _IMCDBControlEvents_SinkHelper sinkHelper = new _IMCDBControlEvents_SinkHelper();
                     int pdwCookie = 0;
                     // Advise runs before the helper is recorded, so if it throws, the list is
-                    // unchanged and there is nothing to undo. Subscribing the same handler twice
-                    // creates two helpers with two cookies, and two removals are needed to drop
-                    // both.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    // unchanged. If the list is empty at that point, no sink uses the connection
+                    // point, so it is released before the exception propagates and the next add
+                    // runs Init again. Subscribing the same handler twice creates two helpers with
+                    // two cookies, and two removals are needed to drop both.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_OnEraseDoneDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -362,7 +372,16 @@
                     }
                     _IMCDBControlEvents_SinkHelper sinkHelper = new _IMCDBControlEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    // A failed Advise releases a connection that has no sinks, as in OnEraseDone.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_OnSmartReferencesGenDoneDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -414,7 +433,16 @@
                     }
                     _IMCDBControlEvents_SinkHelper sinkHelper = new _IMCDBControlEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    // A failed Advise releases a connection that has no sinks, as in OnEraseDone.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_OnVerifyDoneDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -464,7 +492,16 @@
                     }
                     _IMCDBControlEvents_SinkHelper sinkHelper = new _IMCDBControlEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    // A failed Advise releases a connection that has no sinks, as in OnEraseDone.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_OnWriteDoneDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -536,5 +573,21 @@
             // A fresh empty list is created here so add can append right after Init returns.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Called only from the add accessors while locked, after Advise has thrown. When no sink
+        /// helper is recorded, nothing uses the connection point, so it is released and both
+        /// fields are nulled, returning the provider to its unconnected state. The next add then
+        /// runs Init again instead of reusing a connection that has no sinks.
+        /// </summary>
+        private void ReleaseConnectionIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
